The drive class can open a card, report its capacity and manage the SD password. It cannot read or write the card's contents. The READ(10) and WRITE(10) opcodes are declared but nothing sends them, so any tool that needs raw sectors has to build its own pass-through plumbing. We want public methods that read a run of 512-byte sectors into a byte array and write a byte array back to a given sector. Large requests should work without the caller splitting them. Bad ranges or odd-sized data should be rejected clearly before anything reaches the device.

Today the class wraps a raw drive handle and sends SCSI pass-through commands on it in two places. ReadCapacity builds a CommandBlockWrapper with READ CAPACITY. SdLockUnlock builds one with the vendor lock/unlock opcode. Both then run the same sequence: size a SCSI_PASS_THROUGH_DIRECT_WITH_BUFFER, allocate an unmanaged data buffer, call Init_scsi_struct with that buffer and the literal 2, call Dev_io_ctl with IOCTL_SCSI_PASS_THROUGH_DIRECT, copy the data back and free the buffer in a finally. SCSIOP_READ (0x28) and SCSIOP_WRITE (0x2A) sit in the constant list, but no method uses them. So the class claims to be the raw-drive layer, yet it cannot move a single sector.

The gap matters because sector access is exactly what a raw handle plus a volume lock is for. Open takes a VolumeLock unless the object is created lock-free. ForceLockControl lets a caller drop and retake that lock around operations. All of this only pays off once there is something to do with the locked volume. Without sector methods, every consumer has to copy the pass-through sequence by hand, including the AllocHGlobal/FreeHGlobal pairing and the odd Init_scsi_struct arguments.

The first design question is where the shared plumbing should live. SdLockUnlock is already almost a general helper. It takes a direction and a data block, fills a 16-byte CDB with one opcode, runs the ioctl, copies the block back and returns it. I will lift that body into a private SendCommand that takes the 16-byte CDB, the CDB length, the direction, the data buffer and the error text. SdLockUnlock then shrinks to building its CDB and calling SendCommand. The sector methods use the same path. This keeps exactly one copy of the marshalling code for new commands, and it is the copy that already frees its buffer correctly.

I am deliberately leaving ReadCapacity on its own code path. It copies `length` bytes out of pDataBuff, and `length` is the size of the pass-through struct, not the 8 bytes the command returns. Moving it onto SendCommand would change what it reads and possibly how it behaves. The task does not ask for that, and ReadCapacity has a caller that multiplies its result by 512. That stays as it is.

The error text must survive the move unchanged for the password commands. Today a failed lock/unlock throws "[Error] : The card refused the password command (error N).", with N from Marshal.GetLastWin32Error. SendCommand will throw its ErrorText argument followed by " (error " + N + ").". SdLockUnlock passes "[Error] : The card refused the password command", so the message is identical character for character. The sector methods pass "[Error] : Cannot read USB disk sectors" and "[Error] : Cannot write USB disk sectors". SendCommand also still copies the device's data back into the buffer and returns that same array. So HasPassword's `[0] != 0` check keeps working as before.

For the CDB itself, READ(10) and WRITE(10) carry a big-endian 32-bit logical block address in bytes 2 to 5 and a big-endian 16-bit transfer length in bytes 7 and 8. A small static BuildReadWriteCdb fills a 16-byte array the way CommandBlock_16 is filled today and leaves the other bytes zero. That CDB goes out with CDB10GENERIC_LENGTH, which matches what the existing commands already use.

Sector size comes next. ReadCapacity returns a block count, and its caller turns that into bytes by multiplying by 512. The new methods will assume the same 512-byte sector and expose it as a public SECTOR_SIZE constant. Callers can then size buffers without hard-coding the number a second time. I am not trying to read the block length out of the READ CAPACITY reply: that would mean changing ReadCapacity's return, which callers rely on.

Large transfers need splitting. The 16-bit transfer length caps a single READ(10) at 65535 blocks. Beyond that, pass-through direct transfers are probably bounded by the adapter's maximum transfer length, and 64 KiB is the common safe ceiling. So each command carries at most MAX_SECTORS_PER_COMMAND = 128 sectors, which is 128 × 512 = 65536 bytes, and ReadSectors and WriteSectors loop over chunks. Each chunk gets its own managed buffer and its own unmanaged allocation inside SendCommand. A failure partway through therefore leaks nothing and surfaces as the usual exception.

Here is a concrete read. ReadSectors(0x00012345, 300) makes three commands of 128, 128 and 44 sectors. The first CDB starts 28 00 00 01 23 45 00 00 80. The third addresses block 0x12345 + 256 = 0x12445 with length bytes 00 2C. The result array is 300 × 512 = 153600 bytes, and each chunk is copied into it at offset Done × 512. Today the same request has no method to call at all.

Writes take the data array and derive the sector count from its length. That means the length has to be a whole number of sectors. WriteSectors(0, new Byte[1000]) fails immediately with an ArgumentException naming the 512-byte sector size, because 1000 % 512 is 488. WriteSectors(10, new Byte[1024]) sends one WRITE(10) for blocks 10 and 11, and the CDB length bytes are 00 02. Each chunk is copied out of the caller's array into a fresh buffer, so SendCommand's copy-back never touches the caller's data.

Ranges need their own checking. The LBA field is 32 bits, so Lba + Count must not exceed 2^32. Otherwise the per-chunk address Lba + Done would wrap around and silently hit the start of the card. A shared CheckSectorRange rejects that case. It also rejects a negative count and a count whose byte size would not fit an int-indexed array, that is, anything above int.MaxValue / 512. A count of zero is allowed: the loop never runs, ReadSectors returns an empty array, and WriteSectors of an empty array does nothing. Under the range rule, Lba = 0xFFFFFFFF with Count = 1 is accepted, and Count = 2 is refused.

I am not checking ranges against the card's capacity inside these methods. That would mean a READ CAPACITY round trip on every call, and the device rejects out-of-range blocks anyway. It is also likely that Dev_io_ctl reports success for commands the device answers with a SCSI check condition. The status lives inside the pass-through structure, and existing code never inspects it. Reading it correctly depends on how that structure is serialised into `data`, which still has to be checked. So that stays outside this work, as it already is for the password commands.

The volume lock needs a word. Writing raw sectors under a mounted file system is only safe while the volume is locked. With the default constructor, Open already takes the lock. On a lock-free object, or after ForceLockControl(false), the caller is responsible. I will note the lock in the class summary rather than add a check. GetLockStatus may legitimately be false on older systems where VolumeLock takes no lock, and refusing writes there would break a working case.

Tests should pin down a few things. The CDB bytes for a given LBA and count, including the big-endian order, and the chunk boundaries at exactly 128 and 129 sectors. The rejection of a 1000-byte write and of an Lba/Count pair that crosses 2^32. The unchanged exception text for a failed password command. And a round trip against a scratch device: write a patterned block, read it back and compare. The class summary will now mention sector access, and the new constants carry their own comments.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Opens a raw drive handle and, unless created lock-free, holds a volume lock while the handle
-	/// is open.
+	/// is open. Reads capacity, reads and writes 512-byte sectors, and manages the SD password
+	/// through SCSI pass-through commands on that handle; raw writes are only safe while the
+	/// volume is locked.
 	/// </summary>
 	public class UsbDrive : IDisposable
 	{
@@ -25,6 +27,15 @@
 		public const byte SCSIOP_READ_CAPACITY = 0x25;
 		public const byte SCSIOP_READ = 0x28;
 		public const byte SCSIOP_WRITE = 0x2A;
+		/// <summary>
+		/// Bytes per logical block assumed by ReadSectors and WriteSectors.
+		/// </summary>
+		public const int SECTOR_SIZE = 512;
+		/// <summary>
+		/// Most sectors moved by one READ(10) or WRITE(10); larger requests are split so each
+		/// transfer stays within 64 KiB.
+		/// </summary>
+		public const ushort MAX_SECTORS_PER_COMMAND = 128;
 		/// <summary>
 		/// Vendor command carrying the SD lock/unlock data block: data out sets or clears the
 		/// password, data in returns one byte, nonzero when the card holds a password.
@@ -177,6 +188,53 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		// ReadSectors()  Read Count sectors starting at sector Lba.
+		//-----------------------------------------------------------------------------
+		public Byte[] ReadSectors(uint Lba, int Count)
+		{
+			CheckSectorRange(Lba, Count);
+
+			Byte[] Result = new Byte[Count * SECTOR_SIZE];
+			int Done = 0;
+			while (Done < Count)
+			{
+				// Split into commands of at most MAX_SECTORS_PER_COMMAND sectors
+				ushort Chunk = (ushort)Math.Min(Count - Done, (int)MAX_SECTORS_PER_COMMAND);
+				Byte[] Buffer = new Byte[Chunk * SECTOR_SIZE];
+				SendCommand(BuildReadWriteCdb(SCSIOP_READ, Lba + (uint)Done, Chunk), CDB10GENERIC_LENGTH, SCSI_IOCTL_DATA_IN, Buffer, "[Error] : Cannot read USB disk sectors");
+				Array.Copy(Buffer, 0, Result, Done * SECTOR_SIZE, Buffer.Length);
+				Done += Chunk;
+			}
+
+			return Result;
+		}
+
+		//-----------------------------------------------------------------------------
+		// WriteSectors()  Write Data, a whole number of sectors, starting at sector Lba.
+		//-----------------------------------------------------------------------------
+		public void WriteSectors(uint Lba, Byte[] Data)
+		{
+			if (Data.Length % SECTOR_SIZE != 0)
+			{
+				throw new ArgumentException("[Error] : Write data must be a whole number of " + SECTOR_SIZE + "-byte sectors.", "Data");
+			}
+
+			int Count = Data.Length / SECTOR_SIZE;
+			CheckSectorRange(Lba, Count);
+
+			int Done = 0;
+			while (Done < Count)
+			{
+				// Split into commands of at most MAX_SECTORS_PER_COMMAND sectors
+				ushort Chunk = (ushort)Math.Min(Count - Done, (int)MAX_SECTORS_PER_COMMAND);
+				Byte[] Buffer = new Byte[Chunk * SECTOR_SIZE];
+				Array.Copy(Data, Done * SECTOR_SIZE, Buffer, 0, Buffer.Length);
+				SendCommand(BuildReadWriteCdb(SCSIOP_WRITE, Lba + (uint)Done, Chunk), CDB10GENERIC_LENGTH, SCSI_IOCTL_DATA_OUT, Buffer, "[Error] : Cannot write USB disk sectors");
+				Done += Chunk;
+			}
+		}
+
+		//-----------------------------------------------------------------------------
 		// SetPassword()  Set the password of the SD card (ASCII, sent with its length).
 		//-----------------------------------------------------------------------------
 		public void SetPassword(string Password)
@@ -211,31 +269,75 @@
 		/// </summary>
 		private Byte[] SdLockUnlock(byte Direction, Byte[] Block)
 		{
+			Byte[] Cdb = new Byte[16];
+			Cdb[0] = SCSIOP_VENDOR_SD_LOCK_UNLOCK;
+			return SendCommand(Cdb, CDB10GENERIC_LENGTH, Direction, Block, "[Error] : The card refused the password command");
+		}
+
+		/// <summary>
+		/// Rejects a negative count, a count too large for one byte array, and a range that does
+		/// not fit the 32-bit block address of READ(10) and WRITE(10).
+		/// </summary>
+		private static void CheckSectorRange(uint Lba, int Count)
+		{
+			if (Count < 0 || Count > int.MaxValue / SECTOR_SIZE)
+			{
+				throw new ArgumentOutOfRangeException("Count");
+			}
+
+			if ((ulong)Lba + (ulong)Count > (ulong)uint.MaxValue + 1)
+			{
+				throw new ArgumentOutOfRangeException("Lba", "[Error] : The sector range does not fit a 32-bit block address.");
+			}
+		}
+
+		/// <summary>
+		/// Builds a 16-byte CDB for READ(10) or WRITE(10): big-endian block address in bytes 2-5,
+		/// big-endian sector count in bytes 7-8.
+		/// </summary>
+		private static Byte[] BuildReadWriteCdb(byte OpCode, uint Lba, ushort Count)
+		{
+			Byte[] Cdb = new Byte[16];
+			Cdb[0] = OpCode;
+			Cdb[2] = (byte)(Lba >> 24);
+			Cdb[3] = (byte)(Lba >> 16);
+			Cdb[4] = (byte)(Lba >> 8);
+			Cdb[5] = (byte)Lba;
+			Cdb[7] = (byte)(Count >> 8);
+			Cdb[8] = (byte)Count;
+			return Cdb;
+		}
+
+		/// <summary>
+		/// Sends the 16-byte Cdb with Buffer as its data, in the direction given, and returns
+		/// Buffer holding the data afterwards. Throws ErrorText with the Win32 error on failure.
+		/// </summary>
+		private Byte[] SendCommand(Byte[] Cdb, byte CdbLength, byte Direction, Byte[] Buffer, string ErrorText)
+		{
 			UInt32 uDataSize = 0;
 			UInt32 length = (UInt32)Marshal.SizeOf(default(SCSI_PASS_THROUGH_DIRECT_WITH_BUFFER));
 			SCSI_Base mySCSI = new SCSI_Base();
 			UsbMassStorageDevice.CommandBlockWrapper cbw = new UsbMassStorageDevice.CommandBlockWrapper();
-			cbw.CommandBlock_16 = new Byte[16];
-			cbw.DataTransferLength = (UInt32)Block.Length;
+			cbw.CommandBlock_16 = Cdb;
+			cbw.DataTransferLength = (UInt32)Buffer.Length;
 			cbw.Flags = Direction;
 			cbw.LUN = 0;
-			cbw.CommandBlockLength = CDB10GENERIC_LENGTH;
-			cbw.CommandBlock_16[0] = SCSIOP_VENDOR_SD_LOCK_UNLOCK;
+			cbw.CommandBlockLength = CdbLength;
 			Byte[] data = new Byte[512];
-			IntPtr pDataBuff = Marshal.AllocHGlobal(Block.Length);
+			IntPtr pDataBuff = Marshal.AllocHGlobal(Buffer.Length);
 
 			try
 			{
-				Marshal.Copy(Block, 0, pDataBuff, Block.Length);
+				Marshal.Copy(Buffer, 0, pDataBuff, Buffer.Length);
 				mySCSI.Init_scsi_struct(cbw, pDataBuff, 2, ref data);
 
 				if (!mySCSI.Dev_io_ctl(_DiskHandle, mySCSI.IOCTL_SCSI_PASS_THROUGH_DIRECT, ref data, length, ref data, length, ref uDataSize, IntPtr.Zero))
 				{
-					throw new Exception("[Error] : The card refused the password command (error " + Marshal.GetLastWin32Error() + ").");
+					throw new Exception(ErrorText + " (error " + Marshal.GetLastWin32Error() + ").");
 				}
 
-				Marshal.Copy(pDataBuff, Block, 0, Block.Length);
-				return Block;
+				Marshal.Copy(pDataBuff, Buffer, 0, Buffer.Length);
+				return Buffer;
 			}
 			finally
 			{
